A command's key 24010 is supposed to drop to 0 whenever key 22605 (the military value) is set to 0, once the player's DB data has loaded. Today that only happens when the change comes in as a list. When the same value arrives through the single-value update path, which the connector and the GUI both use, key 24010 keeps its old value. The command's state then depends on how the server happened to package the update. The rule should hold for both update styles. The remaining-time behaviour and the IsNew result reported to callers must stay as they are.

The class keeps a commander's command values in the inventory store it inherits. It has two ways to write them. The single-value `Update(var, Val, out IsNew)` only forwards to `base.Update`. `UpdateDataPair` stores the whole list through the base class, returns early if `CSPlayer.Instance.IsDBDataDownLoaded` is false, and then walks the list. For any pair with `Var == 22605` and `Value == 0` it calls `this.Update(24010, 0, ...)` and throws away the IsNew flag. So the linked reset belongs to the list path alone.

That is a real gap. The connector calls `TargetUserCommand.Update(CatagorieSecond.Var, CatagorieSecond.Value, out updateResult)` for single values and `UpdateDataPair(DataList)` for lists. The GUI code also writes command keys one at a time through `Update`. A 22605 = 0 that arrives on the single path leaves 24010 stale, even though the same value inside a list would clear it. The rule is about what the data means, not about how it was delivered, so it should not depend on which entry point was used.

Take an example after the DB data has loaded, with 24010 holding 3. Today `Update(22605, 0, out isNew)` stores 0 under 22605, and 24010 stays 3. With the change, the same call stores 0 under 22605 and then sets 24010 to 0. `Update(22605, 5, out isNew)` leaves 24010 alone in both versions, because only a zero value triggers the rule. Before the DB data has loaded, neither path resets anything, today or afterwards. I keep that guard on the single path too, so the initial download is not changed by this rule.

I want the rule written once, not copied into both methods. A small private helper takes a key and a value. It does nothing unless the key is 22605 and the value is 0, and otherwise writes 0 under 24010. `Update` calls it after `base.Update`, behind the same `IsDBDataDownLoaded` check. `UpdateDataPair` keeps its loop, but each pair now goes through the helper in place of an inline test. That keeps the current order: the whole list is stored first, and the resets are applied afterwards.

The helper has to write through `base.Update`, not `this.Update`. Once `Update` applies the rule itself, a reset routed through it would run the rule again. That is harmless for key 24010 today, because it is not the trigger, but it is a trap for anyone who adds a second linked pair later. Today `this.Update` does nothing beyond `base.Update`, so writing to the base store directly gives the same stored result that the list path gets now. The IsNew from the reset is still discarded, as before.

The IsNew reported to the caller of `Update` must still describe only the key the caller passed. `base.Update` sets the out parameter before the helper runs, and the helper uses its own local for the reset. So `updateResult` in the connector and `successUpdate` or `temp` in the GUI mean the same thing as before. The early `return` for the not-loaded case comes after `base.Update`, so the out parameter is always assigned.

It is not certain whether `base.UpdateDataPair` stores pairs by calling the virtual `Update`. If it does, the single-path rule fires once per matching pair while the list is stored, and then the loop applies it again. Setting 24010 to 0 twice is idempotent. Suppose one list carries 22605 = 0 followed by 24010 = 5. The per-pair rule may clear 24010 and then see it overwritten with 5, but the loop that runs after storage clears it again. The final state is 24010 = 0, the same as today. I note this in a comment at the loop so the ordering is not "simplified" away.

The magic numbers are part of what makes this fragile. 22605 appears only beside a Korean comment, and 22606 sits alone inside `GetLeftTimeSpan`. I give the three keys private named constants at the top of the class and use them in the helper and in `GetLeftTimeSpan`. Their values stay exactly the same, because they are keys the server and stored data depend on. Being private, they add nothing to what other files can see.

The remaining-time helpers do not change in behaviour. `GetLeftTimeSpan` still reads the timestamp under 22606 and subtracts `CSPlayer.Instance.GetCurSyncTime()`. `IsLeftTime`, `GetLeftTimeSec` and `GetLeftTimeStr` still treat a zero or negative span as expired and return false, 0 and an empty string. Only the key literal becomes the constant. The file's header comment says the reset happens on list updates, which will no longer be accurate. I reword it to cover both styles, and I extend the doc summary on `Update` to mention the rule.

The one difference callers can notice is intended. After load, a single `Update` that sets 22605 to 0 now also clears 24010. If `DLVariable.USER_COMMAND_ENABLE` or `USER_NEW_COOLTIME` happened to be 22605, the GUI's writes of 0 would start clearing 24010. That is exactly the consistency wanted, since a list carrying the same value would already do so. I will still check those constants when I review the change.

A test should set IsDBDataDownLoaded to true, seed 24010 with a non-zero value, and check three cases. `Update(22605, 0)` should leave 24010 at 0. `Update(22605, 1)` should leave it unchanged. `Update(24010, 7)` on its own should store 7. The same seed with the flag false should leave 24010 untouched after `Update(22605, 0)`. A list containing 22605 = 0 and 24010 = 5 should end with 24010 = 0. Finally, the IsNew coming out of `Update(22605, 0)` should match what the base store reports for 22605 alone.

@@ -1,6 +1,7 @@
 /*
  * Stores a player's command values in InventoryBase and derives a remaining time from one of them.
- * After DB data is loaded, a list update setting key 22605 to 0 also resets key 24010 to 0. The
+ * After DB data is loaded, any update setting key 22605 to 0, whether it arrives as a single
+ * value or inside a list, also resets key 24010 to 0. The
  * time helpers read the timestamp under 22606, subtract the synced server time and report the
  * result as a flag, seconds or text, treating anything not in the future as expired.
  */
@@ -17,16 +18,28 @@
 	//유저데이터
 	public class UserCommand : InventoryBase
 	{
+		// Keys this class reads or links together. Values are shared with the server.
+		private const long VAR_MILITARY_POWER = 22605; //군사력
+		private const long VAR_MILITARY_LINKED = 24010;
+		private const long VAR_LEFT_TIME = 22606;
+
 		public UserCommand()
 		{
 		}
 		
 		/// <summary>
 		/// 단품 저장 스타일
+		/// After DB data is loaded, setting key 22605 to 0 also resets key 24010 to 0.
 		/// </summary>		
 		public override void Update(long var, long Val, out bool IsNew)
 		{
 			base.Update(var, Val, out IsNew);
+
+			// Single-value updates follow the same linked-key rule as list updates.
+			// IsNew still describes only the key the caller passed.
+			if (CSPlayer.Instance.IsDBDataDownLoaded == false) return;
+
+			ApplyLinkedReset(var, Val);
 		}
 				
 		/// <summary>
@@ -38,23 +51,32 @@
 
             if (CSPlayer.Instance.IsDBDataDownLoaded == false) return;
 
+            // Applied after the whole list is stored, so a reset wins over a value for the
+            // linked key that arrives in the same list. Applying it twice is harmless.
             for( int i = 0; i < DataList.Count; i++ )
 	  		{
                 VarDataPair xVal = DataList[i];
 
-                if( xVal.Var == 22605 && xVal.Value == 0 ) //군사력
-                {
-                    // Goes through this class's Update, which forwards to the base store; IsNew is
-                    // discarded.
-                    this.Update(24010, 0, out System.Boolean IsNew);
-                }
+                ApplyLinkedReset(xVal.Var, xVal.Value);
 	  		}
 	  	}		
+
+        /// <summary>
+        /// Resets the linked key to 0 when the military key is set to 0. Writes straight to the
+        /// base store so the reset does not run this class's rules again; its IsNew is discarded.
+        /// </summary>
+        private void ApplyLinkedReset(long var, long Val)
+        {
+            if (var != VAR_MILITARY_POWER || Val != 0) return;
+
+            bool IsNew;
+            base.Update(VAR_MILITARY_LINKED, 0, out IsNew);
+        }
 
         private TimeSpan GetLeftTimeSpan()
         {
             long leftTime = 0;
-            GetData(22606, out leftTime);
+            GetData(VAR_LEFT_TIME, out leftTime);
             // Converted like the log timestamps, so the span turns negative once that moment
             // passes.
             DateTime dtL = CSUtils.GetConvertedDateTimeFromLong(leftTime);
